FormatHelper can turn an upper-case underscore identifier such as "RUN_AS_ADMIN" into Pascal case, but it cannot go the other way. Code that holds an enum value or a Pascal-case name and needs the constant-style spelling, for a key or a setting name, has to hand-roll the conversion each time. Please add the reverse conversion, public as FormatUnderScoreFromPascal, for strings and for arbitrary objects such as enum values. It should produce upper-case words joined by underscores. Acronyms should come out as their own words, so "MyXMLFile" gives "MY_XML_FILE". Null should give null, as the other display helpers do. Existing conversions must not change.

The helper class already converts in one direction between naming styles. FormatPascalFromUnderScore lowers each underscore-separated segment, capitalises its first letter and concatenates them, so "RUN_AS_ADMIN" becomes "RunAsAdmin". There is no counterpart that takes "RunAsAdmin", or an enum member with that name, and produces "RUN_AS_ADMIN". Anyone who needs that today writes a small loop of their own. Those loops tend to disagree on acronyms and digits, which is exactly where a shared helper earns its place.

The obvious temptation is to build the new conversion on FormatFromPascal: insert spaces, then replace spaces with underscores and upper-case the result. That fails on the one case that matters most. FormatFromPascal deliberately keeps runs of capitals together. Its comment says "MyXMLFile" becomes "My XMLFile", and callers rely on "MyXMLFile   Name" coming out as "My XMLFile Name". Going through it would give "MY_XMLFILE" instead of "MY_XML_FILE". I cannot change FormatFromPascal's rule without breaking that display behaviour, so the new conversion needs its own word splitting.

The splitting rule I want has four parts. A capital letter starts a new word when the character before it is a lowercase letter or a digit. It also starts a new word when it sits inside a run of capitals and the character after it is lowercase, because that capital is the first letter of the next word rather than the last letter of the acronym. Whitespace and underscores already present in the input end the current word and are dropped. Every other character, including digits and punctuation, is simply appended to the current word. Once the words are collected, they are joined with "_" and the whole result is upper-cased with ToUpper, matching the culture-sensitive ToUpper and ToLower calls FormatPascalFromUnderScore already uses.

Walking "MyXMLFile" through that rule: 'M' and 'y' form "My". 'X' follows a lowercase 'y', so it starts a word. 'M' and 'L' follow capitals with no lowercase after them and stay in "XML". 'F' follows the capital 'L' but is followed by a lowercase 'i', so it starts "File". The words are "My", "XML", "File", and the joined and upper-cased result is "MY_XML_FILE". The same input through FormatFromPascal still gives "My XMLFile", because that method is untouched apart from a comment.

A second example shows the separator handling: "My XMLFile   Name". The space after "My" ends that word. The run of three spaces before "Name" ends "File" and then finds the current word empty twice, so nothing extra is emitted. The result is "MY_XML_FILE_NAME", with no doubled underscores. The same care matters for input that is already in constant style. In "RUN_AS_ADMIN", the capitals 'U' and 'N' follow capitals and are not followed by lowercase letters, so no split happens inside a segment. The underscores end each word, and the output is "RUN_AS_ADMIN" again. That makes the conversion idempotent, and FormatPascalFromUnderScore of the result gives back "RunAsAdmin".

Digits stay attached to the word they follow, and a capital after a digit starts a new word. "Version2Beta" becomes "VERSION2_BETA", and "HTML5Parser" becomes "HTML5_PARSER". A trailing digit such as in "Base64" just stays part of the word, giving "BASE64". A leading lowercase prefix such as "iPhone" splits before the 'P' and yields "I_PHONE". That is the literal reading of the name and I accept it. Punctuation other than underscore and whitespace is kept inside the word, so a hyphen does not split anything. That keeps the helper predictable rather than guessing at other separator conventions.

For the collection I use a List of strings and a StringBuilder for the current word. List needs System.Collections.Generic, which the file does not import yet; StringBuilder already comes from System.Text. A small AddWord helper pushes the builder's contents when it is non-empty and resets it by setting Length to zero. This keeps the separator path and the word-boundary path from duplicating the flush logic, and the empty check is what makes repeated separators harmless. string.Join over the list then produces the underscore form.

The boundary tests go into two small private helpers next to the existing ones. IsPrevCharLowerOrDigit sits beside IsPrevCharUpper, and IsNextCharLower sits beside IsNextCharWhiteSpace. Each checks its index bound before reading a character, as the existing helpers do. At index zero the previous-character checks are false, so the first character never triggers a split. At the last index the next-character check is false, so a trailing capital such as the 'L' in "XML" never reads past the end. The new helpers index the string directly rather than going through Substring and ToCharArray. That is simpler and behaves identically for a single character, and I leave the existing helpers as they are.

Null handling follows the class summary rather than FormatPascalFromUnderScore. The string overload returns null for null input. An object overload mirrors the pair FormatFromPascal already has, returning null for null and otherwise converting value.ToString(). The object overload is the one enum values will use, since a boxed enum's ToString is its member name. Overload resolution works the same way as for FormatFromPascal: a string argument binds to the string overload, and an untyped null literal also picks the string overload as the more specific one. An empty string splits into no words and joins to an empty string.

Several comments need attention. The class summary claims that null input yields null, but FormatPascalFromUnderScore, which is documented to throw on null, already contradicts it. Since I am extending the class's remit to conversions between naming styles, I reword the summary to say that and to qualify the null rule with "except where noted". The summary of FormatPascalFromUnderScore gains a pointer to its new reverse. The comment inside FormatFromPascal about runs of capitals stays true. I extend it to say that the new conversion splits such runs differently, so nobody later "fixes" one method to match the other and breaks the display text that callers depend on.

Nothing about the existing public methods changes. AddQuotationMarks, both FormatFromPascal overloads and FormatPascalFromUnderScore keep their exact behaviour, so the current expectations still hold: "My XMLFile Name" for the spaced input, null for a null object, and the quoted "x". The private helpers that FormatFromPascal relies on are not modified either; the new ones are only added alongside them.

A test should pin down the acronym case, "MyXMLFile" giving "MY_XML_FILE", and the mixed separator case, "My XMLFile   Name" giving "MY_XML_FILE_NAME". It should cover idempotence on "RUN_AS_ADMIN", and digits via "Version2Beta" giving "VERSION2_BETA" and "Base64" giving "BASE64". It should check null through both overloads, an empty string, and an enum value passed as object. A round-trip assertion, FormatPascalFromUnderScore(FormatUnderScoreFromPascal("RunAsAdmin")) equal to "RunAsAdmin", documents the intended pairing. It also shows that inputs with acronyms do not round-trip exactly, since "MyXMLFile" comes back as "MyXmlFile". That asymmetry comes from FormatPascalFromUnderScore lowering inner capitals, which is documented and not something this work changes.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Meldemex.Core.Common
 {
     /// <summary>
-    /// Helpers that turn identifiers into display text; null input yields null rather than
-    /// throwing.
+    /// Helpers that turn identifiers into display text and convert between naming styles; null
+    /// input yields null rather than throwing, except where noted.
     /// </summary>
     public static class FormatHelper
     {
@@ -42,7 +43,8 @@
                 return null;
             }
             // Runs of capitals stay together: "XMLFile" becomes "XMLFile", and "MyXMLFile" becomes
-            // "My XMLFile".
+            // "My XMLFile". FormatUnderScoreFromPascal splits such runs instead, giving
+            // "MY_XML_FILE", so the two are not meant to agree on acronyms.
             var sb = new StringBuilder();
             var i = 0;
             foreach (var c in value)
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Throws on null. "RUN_AS_ADMIN" gives "RunAsAdmin"; empty segments from "__" are skipped,
-        /// and a word's inner capitals are lowered.
+        /// and a word's inner capitals are lowered. FormatUnderScoreFromPascal does the reverse.
         /// </summary>
         public static string FormatPascalFromUnderScore(string value)
         {
@@ -103,6 +105,79 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Takes a value such as an enum member and writes its name in upper case with underscores
+        /// </summary>
+        /// <param name="value">the value to format</param>
+        /// <returns>a formated string</returns>
+        public static string FormatUnderScoreFromPascal(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return FormatUnderScoreFromPascal(value.ToString());
+        }
+
+        /// <summary>
+        /// "RunAsAdmin" gives "RUN_AS_ADMIN" and "MyXMLFile" gives "MY_XML_FILE". Existing
+        /// whitespace and underscores separate words, so "RUN_AS_ADMIN" is returned unchanged.
+        /// </summary>
+        /// <param name="value">the string to format</param>
+        /// <returns>a formated string</returns>
+        public static string FormatUnderScoreFromPascal(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join("_", SplitPascalWords(value)).ToUpper();
+        }
+
+        ///<summary>
+        /// Splits a Pascal case string into words; a run of capitals ends before a capital that is
+        /// followed by a lowercase letter, and digits stay with the word they follow
+        ///</summary>
+        ///<param name="value">the string to parse</param>
+        ///<returns>the words in order, none of them empty</returns>
+        static List<string> SplitPascalWords(string value)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (char.IsWhiteSpace(c) || c == '_')
+                {
+                    AddWord(words, current);
+                    continue;
+                }
+                var startsWord = char.IsUpper(c) &&
+                    (IsPrevCharLowerOrDigit(value, i) || (IsPrevCharUpper(value, i) && IsNextCharLower(value, i)));
+                if (startsWord)
+                {
+                    AddWord(words, current);
+                }
+                current.Append(c);
+            }
+            AddWord(words, current);
+            return words;
+        }
+
+        ///<summary>
+        /// Moves the current word into the list, if it holds anything, and clears it
+        ///</summary>
+        ///<param name="words">the words found so far</param>
+        ///<param name="current">the word being built</param>
+        static void AddWord(List<string> words, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
+
         ///<summary>
         /// Retrieves wether or not the character immediately following the current index is a white space
         ///</summary>
@@ -116,6 +191,17 @@
         }
 
         ///<summary>
+        /// Retrieves wether or not the character immediately following the current index is lowercase
+        ///</summary>
+        ///<param name="value">the string to parse</param>
+        ///<param name="currentIndex">the index of the string</param>
+        ///<returns>true if the next character is lowercase</returns>
+        static bool IsNextCharLower(string value, int currentIndex)
+        {
+            return currentIndex + 1 < value.Length && char.IsLower(value[currentIndex + 1]);
+        }
+
+        ///<summary>
         /// Retrieves wether or not the character immediately preceding the current index is uppercase
         ///</summary>
         ///<param name="value">the string to parse</param>
@@ -127,6 +213,17 @@
         }
 
         ///<summary>
+        /// Retrieves wether or not the character immediately preceding the current index is lowercase or a digit
+        ///</summary>
+        ///<param name="value">the string to parse</param>
+        ///<param name="currentIndex">the index of the string</param>
+        ///<returns>true if the previous character is lowercase or a digit</returns>
+        static bool IsPrevCharLowerOrDigit(string value, int currentIndex)
+        {
+            return currentIndex > 0 && (char.IsLower(value[currentIndex - 1]) || char.IsDigit(value[currentIndex - 1]));
+        }
+
+        ///<summary>
         /// Retrieves wether or not the character immediately preceding the current index is a white space
         ///</summary>
         ///<param name="value">the string to parse</param>
